A floor plan sketch item can be marked as ready although its start or end position is not set, and it stays ready when one of those positions is cleared later. Nothing complains, so the mistake only surfaces wherever the missing point is eventually used. Marking an incomplete item as ready should fail at once with an InvalidOperationException whose message names the kind of item and the position or positions that are missing. Clearing either position of a ready item should make it not ready, with the usual change notification. Correctly placed items must behave as before.

Ready is meant to say that both points of a sketch item are anchored, and the remarks above it describe those two points as StartPosition and EndPosition. The setter does not hold anyone to that. Once past its early return it stores the value and calls OnPropertyChanged, without a look at either position. An item can therefore announce that it is complete while one or both of its points are missing, and the property contradicts its own meaning.

The opposite direction has the same hole. The StartPosition and EndPosition setters store whatever they are given and notify, and neither touches Ready. If a finished item has its EndPosition set to null, Ready keeps its old value of true. In both cases the failure is silent: whoever trusts Ready probably goes on to use the two positions, and the trouble appears there, away from the assignment that caused it.

For a premature true I want an exception, because that is a programming mistake in the calling code and there is no sensible value to substitute. Quietly ignoring the assignment would be worse than today, since the caller would believe the item is ready and get no hint why it is not. InvalidOperationException fits: the argument true is fine in itself, it is the state of the item that does not allow it. The type lives in System, so the using for that namespace has to join the others.

The message has to be useful on its own. CropperItem, OrientationSketcherItem and ScaleSketcherItem all derive from this class, so a text that only mentions a sketch item would leave the reader guessing; GetType().Name settles that. It also says which position is missing, with separate wording for start, end and both. Take a CropperItem with a StartPosition but no EndPosition. Setting Ready to true today succeeds and raises a change notification. With the check it throws "CropperItem cannot be marked as ready because EndPosition is not set." and Ready stays false, with no notification. With neither point set, the ending becomes "because StartPosition and EndPosition are not set."

For clearing a position I do not want to throw. Resetting an item by nulling its points and then setting Ready to false is a reasonable thing to do, and an exception would punish whoever happens to do it in that order. Lowering Ready automatically keeps the state truthful and leaves such a sequence working. For a ready item, EndPosition = null today leaves Ready at true; afterwards Ready is false, and a later Ready = false presumably just meets the early return.

The order inside the position setters matters. I lower Ready before the field is overwritten, so that a handler reacting to the Ready notification still finds both points, and a handler reacting to the position change already finds Ready false. Doing it the other way round would expose a ready item without a point during one of the notifications. Going through the Ready property instead of its field is what raises the notification, and because that happens inside its own setter, the property name reported is probably picked up correctly as Ready.

The check asks only whether a position is set, not whether the user has finally fixed it. The remarks call the end point not yet anchored, so EndPosition may well hold a provisional value while the item is being placed, and I cannot tell the two apart from here. The message therefore says "not set" and not "not anchored". What still has to be checked is that the derived items and ModeBase, which holds a SketchItem, assign both positions before raising Ready; code that does it in the other order would now throw, which is the intended difference but should be found before it ships. The remarks on Ready need the new rule and the exception documented.

A test needs a small derived item. It should pin the three message variants, that Ready is still false and no notification is raised after a refused assignment, and that setting both points and then Ready works as it does now. It should also clear each position of a ready item in turn and expect Ready to be false, with the Ready notification arriving before the one for the position. Clearing a position on an item that is not ready should raise nothing for Ready.

@@ -1,5 +1,6 @@
 namespace ValteNo.GUI.Building.ViewModel.FloorPlans
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
     using System.Windows;
@@ -41,7 +42,12 @@
         /// <remarks>
         /// The first anchor is referred to as <see cref="StartPosition"/> and the 
         /// the second, not yet anchored point and its marker shape are referred to as <see cref="EndPosition"/>.
+        /// The value can only be set to <c>true</c> while both positions are set, and it falls back
+        /// to <c>false</c> when either of them is cleared.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to <c>true</c> while <see cref="StartPosition"/> or <see cref="EndPosition"/> is not set.
+        /// </exception>
         public bool Ready
         {
             get
@@ -54,6 +60,28 @@
                 if (ready == value)
                 {
                     return;
+                }
+
+                // An item without both of its points must not pass as complete, so refuse here
+                // and name what is missing instead of failing later where the point is used.
+                if (value && (startPosition is null || endPosition is null))
+                {
+                    string missing;
+                    if (startPosition is null && endPosition is null)
+                    {
+                        missing = $"{nameof(StartPosition)} and {nameof(EndPosition)} are";
+                    }
+                    else if (startPosition is null)
+                    {
+                        missing = $"{nameof(StartPosition)} is";
+                    }
+                    else
+                    {
+                        missing = $"{nameof(EndPosition)} is";
+                    }
+
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot be marked as ready because {missing} not set.");
                 }
 
                 ready = value;
@@ -76,6 +104,12 @@
                 if (object.Equals(startPosition, value))
                 {
                     return;
+                }
+
+                // Lower Ready first, so that no handler sees a ready item without its start point.
+                if (value is null)
+                {
+                    Ready = false;
                 }
 
                 startPosition = value;
@@ -101,6 +135,12 @@
                     return;
                 }
 
+                // Lower Ready first, so that no handler sees a ready item without its end point.
+                if (value is null)
+                {
+                    Ready = false;
+                }
+
                 endPosition = value;
                 OnPropertyChanged();
             }
